Each model's starting materials are recorded when it loads, but they can only be looked up. Someone who has repainted a model has no way to go back: resetting acts on every model's assignments at once and has no notion of the recorded starting materials. We want to return one model, or one part together with its labeled children, to its starting materials. The result must be kept in the slide's saved assignments, and other models must stay untouched. If the model or part is missing, or no starting material is recorded, nothing changes and the caller is told so.

The class keeps two lists of the same type. allMatStatus is the live one, which is applied to the models and saved per slide. initialMaterials holds what each model started with, and its own summary says it is filled by SaveInitialMaterialsForModel and read by the GetInitial methods. So the data needed to go back is already in memory, but nothing writes it back into the live list.

The closest thing today is ResetAllMaterialAssignements, and it does not fit. It loops over the whole of allMatStatus, so it cannot be aimed at one model. The file header describes it as undoing the live list through the material manager, and it never connects that with the starting materials. As far as I can tell it also leaves the entries where they are, so the next LoadMaterialsAssignements, whose first pass applies every stored entry, brings the unwanted materials back.

A concrete case makes this plain. Model 12 has the live entries part 3 submesh 0 Steel and part 7 submesh -1 Wood, while its recorded starting entries are part 3 submesh 0 Paint and part 3 submesh 1 Chrome. Today the first pass of LoadMaterialsAssignements assigns Steel and Wood, and no call here turns that into Paint and Chrome. With RestoreInitialMaterials(12) the two live entries are taken out and reset, Paint and Chrome go into the live list and onto the model, and the status is saved. Later loads then apply Paint and Chrome.

I want one public method on this component, RestoreInitialMaterials, taking the model id and an optional part index that defaults to -1 for the full model. The class already uses -1 to mean everything when it talks about submeshes, so the convention is familiar. Part indexes in use elsewhere start from 0: the alphabet manager looks for idTransform 0. So -1 should be free to serve as the marker.

The obvious implementation is to loop over the starting entries and call AddOrUpdate for each, and I reject it. AddOrUpdate drops every entry on a part and its labeled children whenever the submesh is -1 or the part has labeled children. Suppose part 0 has children and starts with submesh 0 Paint and submesh 1 Chrome. Adding Paint works, but adding Chrome then clears everything on part 0, Paint included, and only Chrome survives. A parent entry recorded after its children would wipe the children in the same way.

Instead I clear the scope once and append the starting entries as a block, in their recorded order. Every old entry in the scope is gone before the first new one goes in, so there is nothing left to replace one at a time. Appending also matters for a single part. If an ancestor carries a live entry that also paints this part, the restored entry sits after it in the list. Since loading walks the list in order, the restored material is applied last.

The scope for a single part should be the one AddOrUpdate already uses: the part itself plus its labeled descendants, inactive ones included. I move that search into GetPartAndChildren and let AddOrUpdate call it, so the two cannot drift apart. For AddOrUpdate the outcome stays as it is. With -1 or more than one label, all entries on those parts go; with a single label, only the matching submesh goes. The lambdas test the collected indexes instead of one label at a time, which selects the same entries.

Selecting and removing by model and parts belongs with the list type, so SyncAllMat gets FindEntries and RemoveEntries over one shared test. A null part list means every part of the model. I need the find on both lists and the removal only on the live one, and sharing the test ensures that what I reset is exactly what I remove. The text written by serializza is not involved, so saved files keep their format.

The removed entries still have to be reset on the model, not merely forgotten. In the example part 7 has Wood live and no starting entry. If I only assigned Paint and Chrome, part 7 would go on showing Wood with nothing in the list to explain it. So the old entries go through the same reset loop that ResetAllMaterialAssignements uses, now in ResetAssignements, which takes the entries to work on. The first pass of LoadMaterialsAssignements becomes ApplyAssignements in the same manner, and both public methods still pass the whole live list.

Order matters here: reset first, then assign. Assignment probably runs through a coroutine in the material manager, while I assume the reset takes effect straight away. If the reset were also deferred, the two could interleave, so this has to be checked in the material manager before I rely on it. Queued in the order I call them, they should still end on the starting material.

The refusals come before any change. An unloaded or destroyed model returns false. So does a part index that finds nothing, which I test separately because GetPartAndChildren calls straight into the found object. I leave AddOrUpdate's handling of an unknown part alone, since returning an empty set there would quietly store an entry for a part that does not exist. If no starting entry in the scope has a material name, the method also returns false, with no reset and no save.

One limit I accept is a leaf whose starting material is recorded only on an ancestor. Restoring that leaf alone finds nothing in its scope and returns false. Copying the ancestor's entry down to the leaf would invent an assignment that was never recorded, and restoring the ancestor or the whole model covers the case. A part inside the scope with no starting entry of its own is reset and left without a live entry. The second pass of LoadMaterialsAssignements can then fill it from default data if it has any.

On success the method calls SaveLocalStatus once, after the live list is complete, because the header ties the saved text to one file per slide and a restore lost on the next load would be of little use. The header and the summary of initialMaterials both describe that list as serving lookups only, so I correct them to mention the restore.

A test should pin the example for model 12: the live list ends with exactly Paint and Chrome for that model, in that order, and entries of another model are untouched. It should cover part 0 with labeled children and two starting submeshes, where both must survive, and a restore of part 3 alone, which must leave Wood on part 7 if that is not a child. The three refusals should return false and leave the list as it was. AddOrUpdate deserves a check with submesh 2 on a leaf, where the other submeshes must stay.

@@ -5,7 +5,9 @@
  * allMatStatus. LoadMaterialsAssignements applies it through the material manager and
  * ResetAllMaterialAssignements undoes it, and the list is saved to and loaded from one text file
  * per slide in the SyncAllMat delimited format. A separate initialMaterials list holds each
- * model's starting materials for lookup and is replaced one model at a time.
+ * model's starting materials for lookup and restore, and is replaced one model at a time.
+ * RestoreInitialMaterials writes those starting materials back over the live list, for a full
+ * model or for one part and its labeled children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,28 @@
                     output.matName + DELFINALE;
             }
             return ser;
+        }
+
+        /// <summary>
+        /// Returns the entries of one model that sit on the given parts, in list order. A null
+        /// idTransforms stands for every part of the model.
+        /// </summary>
+        public List<NetworkableMatData> FindEntries(long idObj, List<int> idTransforms)
+        {
+            return FindAll((x) => { return IsOnParts(x, idObj, idTransforms); });
+        }
+
+        /// <summary>
+        /// Removes the entries that FindEntries returns for the same arguments.
+        /// </summary>
+        public void RemoveEntries(long idObj, List<int> idTransforms)
+        {
+            RemoveAll((x) => { return IsOnParts(x, idObj, idTransforms); });
+        }
+
+        private static bool IsOnParts(NetworkableMatData entry, long idObj, List<int> idTransforms)
+        {
+            return entry.idObj == idObj && (idTransforms == null || idTransforms.Contains(entry.idTransform));
         }
 
         public void deserializza(string ser)
@@ -113,7 +137,7 @@
     public SyncAllMat allMatStatus = new SyncAllMat();
     /// <summary>
     /// Starting materials per model, filled by SaveInitialMaterialsForModel and read by the
-    /// GetInitial methods; it is separate from the live status.
+    /// GetInitial methods and RestoreInitialMaterials; it is separate from the live status.
     /// </summary>
     private SyncAllMat initialMaterials = new SyncAllMat();
 
@@ -148,19 +172,16 @@
             Debug.LogError("invalid idObj " + data.idObj);
             return;
         }
-        // GetComponentsInChildren includes the part itself, so a Length above 1 means the part has
-        // labeled descendants.
-        TransformLabel[] tLabels = TransformLabel.FindObjectFromTransformId(nave.labelsRoot, data.idTransform).GetComponentsInChildren<TransformLabel>(true);
-        foreach (TransformLabel tLabel in tLabels)
-        {
-            // Example: for leaf part 5 with submesh 2, only the entry for part 5 submesh 2 is
-            // removed and its other submeshes stay. With -1, or when part 5 has labeled children,
-            // every entry on part 5 and on each descendant is removed.
-            if (data.sharedMatIdx == -1 || tLabels.Length > 1)
-                allMatStatus.RemoveAll((x) => { return x.idObj == data.idObj && x.idTransform == tLabel.transformIndex; });
-            else
-                allMatStatus.RemoveAll((x) => { return x.idObj == data.idObj && x.idTransform == tLabel.transformIndex && x.sharedMatIdx == data.sharedMatIdx; });
-        }
+        // The list includes the part itself, so a Count above 1 means the part has labeled
+        // descendants.
+        List<int> parts = GetPartAndChildren(nave, data.idTransform);
+        // Example: for leaf part 5 with submesh 2, only the entry for part 5 submesh 2 is
+        // removed and its other submeshes stay. With -1, or when part 5 has labeled children,
+        // every entry on part 5 and on each descendant is removed.
+        if (data.sharedMatIdx == -1 || parts.Count > 1)
+            allMatStatus.RemoveEntries(data.idObj, parts);
+        else
+            allMatStatus.RemoveAll((x) => { return x.idObj == data.idObj && parts.Contains(x.idTransform) && x.sharedMatIdx == data.sharedMatIdx; });
         
         allMatStatus.Add(data);
     }
@@ -221,6 +242,49 @@
             .Distinct().ToList();
     }
 
+    // Puts the initial materials back on a model, replaces its entries in the live list and saves the slide
+    // return false, with nothing changed, if the model or part is missing or no initial material has been found
+    // @param idTransform: use -1 for the full model, or a part index for that part and its labeled children
+    public bool RestoreInitialMaterials(long objId, int idTransform = -1)
+    {
+        DatiNave nave = ManagersHUB.instance.modelsMan.FindNaveById(objId);
+        if (nave == null || nave.gameObject == null) return false;
+
+        // null stands for every part of the model.
+        List<int> parts = null;
+        if (idTransform != -1)
+        {
+            if (TransformLabel.FindObjectFromTransformId(nave.labelsRoot, idTransform) == null) return false;
+            parts = GetPartAndChildren(nave, idTransform);
+        }
+
+        // An entry without a material name does not count as an initial material.
+        List<NetworkableMatData> initial = initialMaterials.FindEntries(objId, parts)
+            .Where(x => !string.IsNullOrWhiteSpace(x.matName)).ToList();
+        if (initial.Count == 0) return false;
+
+        // The replaced entries are reset too, so a part with no initial material does not keep
+        // showing a material that is no longer in the list.
+        List<NetworkableMatData> replaced = allMatStatus.FindEntries(objId, parts);
+        allMatStatus.RemoveEntries(objId, parts);
+        ResetAssignements(replaced);
+
+        // AddOrUpdate is not used here: on a part with labeled children each call would remove
+        // the entries restored just before it.
+        allMatStatus.AddRange(initial);
+        ApplyAssignements(initial);
+        SaveLocalStatus();
+        return true;
+    }
+
+    // Indexes of a part and of all its labeled descendants, inactive ones included
+    private List<int> GetPartAndChildren(DatiNave nave, int idTransform)
+    {
+        return TransformLabel.FindObjectFromTransformId(nave.labelsRoot, idTransform)
+            .GetComponentsInChildren<TransformLabel>(true)
+            .Select(x => x.transformIndex).ToList();
+    }
+
     // loadModels save initial materials
     public void SaveInitialMaterialsForModel(long objId, bool dynamicLoad, SyncAllMat modelMatList)
     {
@@ -244,8 +308,14 @@
 
     public void ResetAllMaterialAssignements()
     {
+        ResetAssignements(allMatStatus);
+    }
+
+    // Undoes the given entries on their models through the material manager
+    private void ResetAssignements(List<NetworkableMatData> entries)
+    {
         // Entries of models that are not loaded are skipped.
-        foreach (NetworkableMatData output in allMatStatus)
+        foreach (NetworkableMatData output in entries)
         {
             DatiNave nave = ManagersHUB.instance.modelsMan.FindNaveById(output.idObj);
             if (nave != null && nave.gameObject != null)
@@ -256,19 +326,26 @@
         }
     }
 
+    // Applies the given entries to their models, in list order
+    private void ApplyAssignements(List<NetworkableMatData> entries)
+    {
+        // Entries of models that are not loaded are skipped.
+        foreach (NetworkableMatData output in entries)
+        {
+            DatiNave nave = ManagersHUB.instance.modelsMan.FindNaveById(output.idObj);
+            if (nave != null && nave.gameObject != null)
+            {
+                LabelsRoot root = nave.gameObject.GetComponent<LabelsRoot>();
+                ManagersHUB.instance.matMan.AssignMatFromRemote(output, root);
+            }
+        }
+    }
+
     //Applica tutti i materiali al singolo oggetto. Nel caso il mat non ci fosse solleva warning ed effettua il fix del problema
     public void LoadMaterialsAssignements()
     {
         // First pass: applies every stored entry to its model.
-        foreach (NetworkableMatData output in allMatStatus)
-        {
-            DatiNave nave = ManagersHUB.instance.modelsMan.FindNaveById(output.idObj);
-            if (nave != null && nave.gameObject != null)
-            {
-                LabelsRoot root = nave.gameObject.GetComponent<LabelsRoot>();
-                ManagersHUB.instance.matMan.AssignMatFromRemote(output, root);
-            }
-        }
+        ApplyAssignements(allMatStatus);
         // Records whether any default entry was added, so the file is rewritten only when
         // something changed.
         bool mod = false;
